The corps search panel rebuilds its list whenever any search it started completes, no matter which one or when. If a keyword search is followed by a recommendation search and the keyword answer arrives last, the older result replaces the newer one on screen. If the panel has been destroyed before the answer arrives, the refresh still runs against dead UI objects. Once a later search has filled the open list, an earlier one must not overwrite it, and an answer for a destroyed panel should be ignored. Results arriving in order, and direct refreshes by other screens, should behave as now.

Both searches end in the same place. OnSearchCorps passes SearchCorps a lambda that calls RefreshCorpsList, and OnRecommandCorps passes RefreshCorpsList itself. Neither callback carries anything that says which search it belongs to, and RefreshCorpsList takes no argument: it reads GameLayer.CorpsSystem.corpsSearchList and builds from whatever is there. So the last callback to run decides what the player sees, even if it belongs to the search started first.

Take a player who types "Wanderers", presses search, and then asks for recommendations before the answer is back. Say the recommendation completes first and the keyword search second. Under the present lines the table shows the recommendations, then the second callback rebuilds it, probably from the keyword result, and ResetPosition throws the scroll view back to its start. The player ends up with the list asked for earlier. Whether CorpsSystem can really complete requests out of order still has to be checked, but nothing in this panel protects against it, and the panel is what knows the order in which the buttons were pressed.

The second weakness is lifetime. The callback holds on to the panel object, and a destroyed Unity component can still have its managed methods called. If the panel is destroyed while a search is outstanding, RefreshCorpsList runs anyway, and its closing GetComponent call on _cellTable throws a MissingReferenceException if the table has gone with the panel. Whether closing this popup destroys it or only deactivates it depends on UIManager, so I treat destruction as possible and not as certain.

I want to give each search a number when it starts and remember the highest number that has completed. A completion with a lower number than that is late and is dropped; any other records its number and refreshes. In the example the keyword search is 1 and the recommendation is 2. When 2 completes first, 2 is not below 0, so the table is rebuilt and the remembered number becomes 2. When 1 arrives, 1 is below 2, so nothing on the panel moves. If they complete in order, 1 and then 2 both pass and both refresh, exactly as today.

The obvious stricter rule is to accept only the search started most recently. I decide against it because it assumes that the newest search always completes. If that one fails and its callback is never invoked, a perfectly good earlier result would be thrown away and the table would stay as it was. Locking the buttons while a search is outstanding has a worse form of the same problem: one missing callback would leave the panel unable to search. Comparing against completed searches needs no assumption about failures.

The destroyed case belongs at the same point, before anything else is touched. Comparing this with null uses Unity's own notion of a destroyed object, which is what matters here, since the managed reference is still alive inside the lambda. I do not extend the check to a panel that is merely inactive. Today such a panel is still refreshed by a completion, and skipping that could leave an old list in place if it comes back by a route that does not rebuild it.

RefreshCorpsList itself has to stay public, parameterless and unconditional. CorpsManageUI calls it on its searchCorpsUI, and CorpsNavigationUI calls it on the popup box it opens, and neither of them has a search number to offer. The ordering check therefore sits in a separate private step that only the two search callbacks go through. A short comment on RefreshCorpsList makes that split clear, and the header sentence about rebuilding after a search needs its exceptions spelled out, because it would otherwise become false.

Some details need care. The number has to be taken before SearchCorps is called, so that a callback invoked immediately still finds its own number. It also has to be taken after the empty-key check, so a rejected press does not count as a search. I keep the 0 and 1 mode values as literals in the two calls and keep passing plain lambdas, so the calls keep the shape SearchCorps already accepts. One limit remains: a late answer probably still replaces corpsSearchList inside CorpsSystem, so a later direct refresh can show it. Changing that means changing who owns the results, which is beyond this panel.

A test should hold two completions and release them in both orders. In reverse order the table must keep the recommendation cells and its scroll position after the keyword callback runs; in forward order each callback must rebuild it. A third case should destroy the panel with a search outstanding and check that the completion raises nothing. It is also worth pinning that, with two searches started, the first one completing alone still fills the list, since that is the behaviour the stricter rule would lose.

@@ -1,6 +1,7 @@
 /*
  * Lists corps search results from CorpsSystem in a scrolling cell table. The list is rebuilt
- * whenever the panel is shown and again when a keyword or recommendation search completes. Awake
+ * whenever the panel is shown and again when a keyword or recommendation search completes, unless
+ * a search started later has already completed or the panel has been destroyed by then. Awake
  * fills the static join-type dictionary, sharing CorpsManageUI's when an instance exists.
  */
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 {
     public UIInput _searchKeyInput;
     public CellTable _cellTable;
+    /// <summary>
+    /// Number of the search this panel started last; the first one is 1.
+    /// </summary>
+    private int _startedSearchNo;
+    /// <summary>
+    /// Highest number among the searches that have completed, 0 before any has.
+    /// </summary>
+    private int _completedSearchNo;
     /// <summary>
     /// Static, so every instance shares it, and each Awake replaces it.
     /// </summary>
@@ -41,6 +50,10 @@
         }
     }
 
+    /// <summary>
+    /// Always rebuilds from the current search list. Completed searches go through
+    /// CompleteSearch instead, which drops those that come too late.
+    /// </summary>
     public void RefreshCorpsList()
     {
         List<CorpsSearchData> _corpsSearchList = GameLayer.CorpsSystem.corpsSearchList;
@@ -59,6 +72,34 @@
         _cellTable.GetComponent<UIScrollView>().ResetPosition();
     }   
 
+    /// <summary>
+    /// Numbers a search as it starts, so that its completion can be put in order.
+    /// </summary>
+    private int BeginSearch()
+    {
+        _startedSearchNo++;
+        return _startedSearchNo;
+    }
+
+    /// <summary>
+    /// Refreshes the list for a completed search, unless its result is no longer wanted.
+    /// </summary>
+    private void CompleteSearch(int searchNo)
+    {
+        // The callback can outlive the panel; a destroyed component compares equal to null.
+        if (this == null)
+        {
+            return;
+        }
+        // A search started later has already filled the list, so keep its result on screen.
+        if (searchNo < _completedSearchNo)
+        {
+            return;
+        }
+        _completedSearchNo = searchNo;
+        RefreshCorpsList();
+    }
+
     public void OnSearchCorps()
     {
         string searchKey = _searchKeyInput.value;
@@ -69,16 +110,21 @@
                 UIConfirmBox.ButtonType.YES, null, UIConfirmBox.ResultID.All, false, null);
             return;
         }
+        int searchNo = BeginSearch();
         // Keyword searches pass 0; the recommendation call passes an empty key with 1.
         GameLayer.CorpsSystem.SearchCorps(searchKey, () =>
         {
-            RefreshCorpsList();
+            CompleteSearch(searchNo);
         }, 0);
     }
 
     public void OnRecommandCorps()
     {
-        GameLayer.CorpsSystem.SearchCorps(string.Empty, RefreshCorpsList, 1);
+        int searchNo = BeginSearch();
+        GameLayer.CorpsSystem.SearchCorps(string.Empty, () =>
+        {
+            CompleteSearch(searchNo);
+        }, 1);
     }
 
     public void OnViewCorpsInfo()
